Width conditions written with comparison signs, such as (width >= 600px) or (400px <= width < 700px), always come back as unsupported, even when the viewport width is known. Please evaluate them for width in px and pt, with the limit on either side or on both.

A negated bare condition must work too: not (width>=600px) currently matches at every width. It should give the opposite of the condition, and be unsupported if the condition is, or if further conditions follow it. Malformed comparisons stay unsupported, and the colon forms keep their results. Modern stylesheets use this syntax, so rules are misjudged today.

The feature evaluator strips the parentheses from a condition and looks for a colon. If there is none, it returns Unsupported at once. That suits something like (color), but it also catches every condition that compares width with a sign, because those contain no colon. The viewport width plays no part in that answer, so a caller that supplies one gains nothing from it.

The second problem is the word not in front of a bare condition. The branch for queries that open with a condition only recognises an opening parenthesis as the first character, so not (width>=600px) goes to the branch that expects a media type. There the text is broken at whitespace, and the parenthesised part is taken as a type name. It is not a known type, and an unknown type under not gives Matches.

That makes the outcome depend on spacing. Without inner spaces the condition is a single token and the query matches at any width. With spaces, as in not (width >= 600px), there is text left after the supposed type, and the alternative is Unsupported. Neither answer looks at the condition. If I added comparisons and left this alone, the negated form of the new syntax would be wrong in its most compact spelling, so the two belong together.

For the comparisons I keep the colon path as it is and send only colon-free text to a new EvaluateRange. The colon is already the point where the present code decides, and the two grammars share little: min-width and max-width make sense only with a colon, while a comparison takes the plain name width. Rewriting comparisons into equivalent min-width and max-width text is tempting, but those are inclusive and cannot express a strict less-than or greater-than.

EvaluateRange works on a split of the text into operands and signs. Two operands mean the name is on one side and a limit on the other; three mean the name is in the middle with a limit on each side. I evaluate the signs in the order they are written, so 600px <= width becomes 600 <= viewport with no need to flip the sign. That avoids a mirror table, which is where this sort of code usually goes wrong.

Take (400px <= width < 700px) with a viewport of 700. Under the present lines there is no colon, so the result is Unsupported. Under the new ones the operands are 400px, width and 700px; 400 <= 700 holds, 700 < 700 does not, and the result is DoesNotMatch. At 699 both hold and it is Matches. The strict upper bound is exactly what a max-width condition at the same limit cannot say.

Now take not (width>=600px) with a viewport of 800. Today it is Matches, through the unknown type rule. With the change the negation is recognised first, the condition holds because 800 >= 600, and the existing exclusive-or with notMode turns that into DoesNotMatch. At 500 the condition fails and the query matches. I reuse notMode and the requested media type, so the final combination needs no new logic.

Negation needs some limits. CSS does not allow not (a) and (b) without further parentheses, and guessing which part the word covers would be worse than declining, so that combination becomes Unsupported. A condition that cannot be decided stays Unsupported under not, because the loop result is returned before any inversion. This means not (color), which matches today by accident, becomes Unsupported. I consider that part of the same correction.

I require whitespace after not and an opening parenthesis after that. Something like not tv therefore still takes the media type route and still gives Matches, and not print is equally untouched. The form not(width>=600px), with no gap, is not valid as a negation in CSS, so I leave it on its current route as well.

Malformed comparisons have to end as Unsupported and not as a confident wrong answer. For a double comparison both signs must point the same way, so 400px < width > 300px is refused, and so is an equals sign in a three-part form. A sign split by a space, as in width < = 600px, yields an empty middle operand, which is not width. A condition with no sign at all, such as (width) or (color), produces one operand and stays Unsupported as before.

Text joined by or is a case to check, since the evaluator only tests the first and last characters for parentheses. With (width >= 600px) or (color), the stripped text splits into width and a right side beginning 600px followed by a stray parenthesis. That is neither a plain px nor a plain pt length, so the limit is rejected. With comparisons on both sides of or, the middle operand is not width. Both stay Unsupported, which is honest as long as or is not implemented.

Equality needs a decision. The colon form of width accepts a difference below 0.5, and width = 600px means the same thing in CSS, so both should agree. I move all the comparisons into one small Compare method and let the colon forms use it too, with the tolerance living there alone. The min-width and max-width results do not change, since they still map to >= and <=. A viewport of 599.8 will satisfy both width = 600px and width < 600px, which follows from the tolerance and which I accept.

A missing viewport width stays Unsupported for comparisons, in line with the colon form. Limits go through the same length parser, so comparisons take the same units and refuse the same ones. In a double comparison I parse both limits before giving an answer, so one unusable limit makes the condition Unsupported even if the other side already fails. The CSS parser calls Evaluate with a query, a media type and a viewport width, and that signature stays as it is; what changes for it is that some results become definite and a few accidental matches go away.

Tests should pin the boundary for each sign: at 600, the forms >=, <= and = with 600px match, while < and > do not. They should cover the limit on the left, both directions of the double form, and a pt limit. For negation I want both spacings of not (width>=600px) to agree on either side of the limit, not (color) and not (a) and (b) to be Unsupported, and not tv to keep matching. Mixed directions, a split sign and a missing viewport width complete the Unsupported cases, and a few existing colon queries guard the shared comparison.

@@ -2,9 +2,11 @@
  * Decides whether a media query list applies to a given media type and optional viewport width,
  * giving Matches, DoesNotMatch or Unsupported. Evaluate splits the list at commas and passes each
  * alternative to EvaluateAlternative. That method reads an optional not or only and one media
- * type, then the conditions that SplitAnd separates at ' and '. Each condition goes to
- * EvaluateFeature, which handles only width, min-width and max-width. It compares them in CSS
- * pixels after TryParsePrintLength converts px or pt.
+ * type, then the conditions that SplitAnd separates at ' and '. A single condition may also follow
+ * not directly, which TryReadNegatedCondition detects. Each condition goes to EvaluateFeature,
+ * which handles width, min-width and max-width with a colon and hands text without a colon to
+ * EvaluateRange, which handles width with <, <=, >, >= or =. Both compare in CSS pixels after
+ * TryParsePrintLength converts px or pt.
  */
 using System.Globalization;
 
@@ -27,6 +29,9 @@
         "screen",
         "speech"
     };
+
+    /// <summary>Characters that can begin a comparison sign in a range condition.</summary>
+    static readonly char[] ComparisonCharacters = { '<', '>', '=' };
 
     /// <summary>Evaluates a comma-separated media query list.</summary>
     public static CssMediaResult Evaluate(string query, string mediaType, double? viewportWidthPx = null)
@@ -64,6 +69,15 @@
         // condition.
         if (conditions[0].Trim().StartsWith('('))
             type = mediaType;
+        else if (TryReadNegatedCondition(conditions[0].Trim(), out var negated))
+        {
+            // CSS lets not cover one bare condition only, so not (a) and (b) is not guessed at.
+            if (conditions.Count > 1)
+                return CssMediaResult.Unsupported;
+            notMode = true;
+            type = mediaType;
+            conditions[0] = negated;
+        }
         else
         {
             // Splitting with null separators breaks the first part at any whitespace.
@@ -83,7 +97,9 @@
             // alternative Unsupported.
             if (index < tokens.Length)
                 return CssMediaResult.Unsupported;
-            // An unknown type never matches, so not inverts it: not tv gives Matches.
+            // An unknown type never matches, so not inverts it: not tv gives Matches. A negated
+            // condition such as not (width>=600px) is taken out above, because here its text would
+            // pass for an unknown type.
             if (!KnownMediaTypes.Contains(candidate))
                 return notMode ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
             type = candidate;
@@ -106,6 +122,25 @@
         // not inverts the combined result. not print with print media gives true ^ true = false,
         // so DoesNotMatch, while with screen it gives Matches.
         return (baseMatch ^ notMode) ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
+    }
+
+    /// <summary>
+    /// Recognises not, whitespace and an opening parenthesis, and returns the text from that
+    /// parenthesis on. 'not print' and 'not(width: 600px)' are left to the media type branch.
+    /// </summary>
+    static bool TryReadNegatedCondition(string value, out string condition)
+    {
+        condition = string.Empty;
+        const string keyword = "not";
+        if (!value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+            || value.Length == keyword.Length
+            || !char.IsWhiteSpace(value[keyword.Length]))
+            return false;
+        var rest = value[keyword.Length..].TrimStart();
+        if (!rest.StartsWith('('))
+            return false;
+        condition = rest;
+        return true;
     }
 
     /// <summary>
@@ -138,8 +173,9 @@
             return CssMediaResult.Unsupported;
         var feature = value[1..^1].Trim();
         var separator = feature.IndexOf(':', StringComparison.Ordinal);
+        // Only the range form, such as width >= 600px, does without a colon.
         if (separator < 0)
-            return CssMediaResult.Unsupported;
+            return EvaluateRange(feature, viewportWidthPx);
         var name = feature[..separator].Trim().ToLowerInvariant();
         if (name is not ("width" or "max-width" or "min-width"))
             return CssMediaResult.Unsupported;
@@ -149,16 +185,91 @@
             return CssMediaResult.Unsupported;
         if (!TryParsePrintLength(feature[(separator + 1)..].Trim(), out var limit))
             return CssMediaResult.Unsupported;
-        // Exact width allows under half a pixel either side, so width: 600px matches a viewport
-        // strictly between 599.5 and 600.5.
         var matches = name switch
         {
-            "min-width" => viewportWidth >= limit,
-            "max-width" => viewportWidth <= limit,
-            _ => Math.Abs(viewportWidth - limit) < 0.5
+            "min-width" => Compare(viewportWidth, ">=", limit),
+            "max-width" => Compare(viewportWidth, "<=", limit),
+            _ => Compare(viewportWidth, "=", limit)
         };
         return matches ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
     }
+
+    /// <summary>
+    /// Evaluates a comparison of width with a limit on its left, on its right or on both sides.
+    /// Text of any other shape, including a feature name alone, is Unsupported.
+    /// </summary>
+    static CssMediaResult EvaluateRange(string feature, double? viewportWidthPx)
+    {
+        var operands = SplitRange(feature, out var operators);
+        if (operands.Count is not (2 or 3))
+            return CssMediaResult.Unsupported;
+        // With two limits the name has to stand in the middle.
+        var nameIndex = operands.Count == 2 && IsWidth(operands[0]) ? 0 : 1;
+        if (!IsWidth(operands[nameIndex]))
+            return CssMediaResult.Unsupported;
+        // Two signs must point the same way, and = cannot take part in a double comparison.
+        if (operators.Count == 2
+            && (operators[0][0] == '=' || operators[0][0] != operators[1][0]))
+            return CssMediaResult.Unsupported;
+        if (viewportWidthPx is not { } viewportWidth)
+            return CssMediaResult.Unsupported;
+        // Both limits are parsed even if the first comparison fails, so that a limit in an unknown
+        // unit always gives Unsupported.
+        var matches = true;
+        if (nameIndex == 1)
+        {
+            if (!TryParsePrintLength(operands[0], out var left))
+                return CssMediaResult.Unsupported;
+            matches = Compare(left, operators[0], viewportWidth);
+        }
+        if (nameIndex < operands.Count - 1)
+        {
+            if (!TryParsePrintLength(operands[^1], out var right))
+                return CssMediaResult.Unsupported;
+            matches &= Compare(viewportWidth, operators[^1], right);
+        }
+        return matches ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
+    }
+
+    /// <summary>
+    /// Splits at comparison signs and returns the trimmed operands, always one more than the signs.
+    /// A sign broken by a space leaves an empty operand, which the caller rejects.
+    /// </summary>
+    static List<string> SplitRange(string feature, out List<string> operators)
+    {
+        var operands = new List<string>();
+        operators = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var index = feature.IndexOfAny(ComparisonCharacters, start);
+            if (index < 0)
+            {
+                operands.Add(feature[start..].Trim());
+                break;
+            }
+            operands.Add(feature[start..index].Trim());
+            var end = index + 1;
+            if (feature[index] != '=' && end < feature.Length && feature[end] == '=')
+                end++;
+            operators.Add(feature[index..end]);
+            start = end;
+        }
+        return operands;
+    }
+
+    static bool IsWidth(string value) => value.Equals("width", StringComparison.OrdinalIgnoreCase);
+
+    // Equality allows under half a pixel either side, so width: 600px and width = 600px match a
+    // viewport strictly between 599.5 and 600.5.
+    static bool Compare(double left, string comparison, double right) => comparison switch
+    {
+        "<" => left < right,
+        "<=" => left <= right,
+        ">" => left > right,
+        ">=" => left >= right,
+        _ => Math.Abs(left - right) < 0.5
+    };
 
     /// <summary>
     /// Despite the out parameter's name, the result is in CSS pixels to match viewportWidthPx. px
